Every world always draws its red, green and blue axes, and each axis is fixed at 100 units out on either side of the origin. A world cannot hide the axes once it shows real content, and cannot size them to a scene much smaller or larger than that. The world should let callers turn the axes on or off and set how far they reach. Today's default look must stay the same: axes shown, 100 units each way. An axis length that is zero, negative or not a number should be refused.

At present `OnRender` sets the camera view through `player.Camera.SetView()`, then calls `RenderCoordinateSystem()` with no condition. After that it runs `OnRenderPreHook` and the added renderables. `RenderCoordinateSystem` draws three line segments with the literal bounds -100f and 100f, one per axis. The comment above it explains the fixed 100-unit reach. There is no state on the world that affects the axes at all. A subclass can add drawing through the hook, but it cannot suppress or resize the axes. The axis drawing is private and is called before the hook.

What is missing is two pieces of world state: whether the axes are drawn, and how long they are. Both belong to the world itself, because the world owns the coordinate system drawing. I add a private `showCoordinateSystem` flag and a private `axisLength` float next to the existing fields. The constructor sets them to `true` and `100f`, so a world built with `new V3World()` renders exactly as before. That matters because the window creates its world this way and calls `OnRender` every frame. Nothing there has to change.

I expose them as two public properties in the Properties region, `ShowCoordinateSystem` and `AxisLength`. These follow the existing `Player` property but have setters. I prefer properties over a parameter on the constructor. The constructor is parameterless and already used by the window, and an overload would fix the choice at construction time. A property lets the window flip the axes at runtime, for example bound to a key later. Making `RenderCoordinateSystem` virtual would be another route that the hook suggests. But it would force a subclass just to hide a few lines, and it would not help resizing.

The `AxisLength` setter rejects values that are not greater than zero with an `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. I write the test as `!(value > 0f)` rather than `value <= 0f` so that `float.NaN` is refused too. With NaN, `value <= 0f` is false and the bad value would slip through into the vertex calls. A zero length would draw degenerate lines. A negative length would just swap the endpoints, which is harmless but meaningless, so refusing it keeps the property honest. Infinity passes the check. I leave that alone, because it is the caller's clear choice and not a silent mistake.

In `OnRender` the call becomes conditional on `showCoordinateSystem`. The order stays as it is: the camera view first, then the axes if shown, then the pre-hook, then the renderables in insertion order. The comment about the hook running "after the axes" would become slightly false when they are hidden, so I reword it. I also update the method summary to say the axes are drawn unless hidden. Inside `RenderCoordinateSystem` the six literal coordinates become `-axisLength` and `axisLength`. The colours and the `GL.Begin`/`GL.End` pairing stay untouched. The comment above it now names the configurable length instead of a fixed 100.

Take a default world first. With `ShowCoordinateSystem` true and `AxisLength` 100, the X axis runs from (-100, 0, 0) to (100, 0, 0), and the same holds for Y and Z. That is identical to today. Now set `AxisLength = 20`: the X axis runs from (-20, 0, 0) to (20, 0, 0), so the lines end inside a small scene. With the player placed at (0, 0, 15), the Z axis then ends just past the camera instead of far behind it. Set `ShowCoordinateSystem = false`, and no `GL.Begin(BeginMode.Lines)` block for the axes is issued. `SetView`, the pre-hook and every renderable still run.

Toggling the flag does not touch the stored length. A world hidden and then shown again comes back with whatever length was last set. Setting `AxisLength` while the axes are hidden is allowed and takes effect when they are shown again. A failed set leaves the previous length in place, because the exception is thrown before the assignment.

A test should pin down these things. A new world reports `ShowCoordinateSystem` true and `AxisLength` 100. Setting 0, -1 or `float.NaN` throws `ArgumentOutOfRangeException` and leaves the old value. Setting 20 reads back 20. Rendering itself needs a GL context, so the visual part is probably best checked by hand in the window.

@@ -16,6 +16,8 @@
         private List<IV3Renderable> renderables;
         private List<IV3Updateable> updateables;
         protected V3Player player;
+        private bool showCoordinateSystem;
+        private float axisLength;
 
         #endregion attributes
 
@@ -28,6 +30,9 @@
             updateables = new List<IV3Updateable>();
             // The player starts 15 units along +Z, looking at the axes that cross at the origin.
             player = new V3Player(new Vector3(0,0,15));
+            // The axes are shown by default and reach 100 units out on each side of the origin.
+            showCoordinateSystem = true;
+            axisLength = 100f;
         }
 
 
@@ -37,6 +42,32 @@
         /// Returns the player.
         /// </summary>
         public V3Player Player { get { return player; } }
+
+        /// <summary>
+        /// Gets or sets whether the XYZ axes are drawn when the world is rendered.
+        /// Defaults to true.
+        /// </summary>
+        public bool ShowCoordinateSystem
+        {
+            get { return showCoordinateSystem; }
+            set { showCoordinateSystem = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how far each axis reaches from the origin in each direction.
+        /// Defaults to 100.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not greater than zero.</exception>
+        public float AxisLength
+        {
+            get { return axisLength; }
+            set
+            {
+                if (!(value > 0f))
+                    throw new ArgumentOutOfRangeException("value", "The axis length must be greater than zero.");
+                axisLength = value;
+            }
+        }
 
         #endregion Properties
 
@@ -70,7 +101,7 @@
                 updateable.OnUpdate(e);
         }
         /// <summary>
-        /// Renders the coordinate system and all renderable objects of this world.
+        /// Renders the coordinate system (unless it is hidden) and all renderable objects of this world.
         /// </summary>
         public void OnRender(FrameEventArgs e)
         {
@@ -78,9 +109,11 @@
             // The camera view must be set before anything is drawn, or the axes and objects would
             // use the previous frame's view.
             player.Camera.SetView();
-            this.RenderCoordinateSystem();
-            // The hook runs after the axes and before the added objects, so subclasses draw
-            // between them.
+            // The axes can be switched off, for example to leave the view to the objects alone.
+            if (showCoordinateSystem)
+                this.RenderCoordinateSystem();
+            // The hook runs after the axes (if they are shown) and before the added objects, so
+            // subclasses draw between them.
             this.OnRenderPreHook(e);
 
             // Objects are drawn in the order they were added.
@@ -97,20 +130,20 @@
         /// </summary>
         private void RenderCoordinateSystem()
         {
-            // Each axis is one line from -100 to +100 through the origin, so drawing them reaches
-            // 100 units out on each side.
+            // Each axis is one line from -axisLength to +axisLength through the origin, so drawing
+            // them reaches axisLength units out on each side.
             GL.Begin(BeginMode.Lines);
                     GL.Color3(1.0f, 0.0f, 0.0f); // red X
-                    GL.Vertex3(-100f, 0f, 0f);
-                    GL.Vertex3(100f, 0f, 0f);
+                    GL.Vertex3(-axisLength, 0f, 0f);
+                    GL.Vertex3(axisLength, 0f, 0f);
 
                     GL.Color3(0.0f, 1.0f, 0.0f); // green Y
-                    GL.Vertex3(0f, -100f, 0f);
-                    GL.Vertex3(0f, 100f, 0f);
+                    GL.Vertex3(0f, -axisLength, 0f);
+                    GL.Vertex3(0f, axisLength, 0f);
 
                     GL.Color3(0.0f, 0.0f, 1.0f); // blue Z
-                    GL.Vertex3(0f, 0f, -100f);
-                    GL.Vertex3(0f, 0f, 100f);
+                    GL.Vertex3(0f, 0f, -axisLength);
+                    GL.Vertex3(0f, 0f, axisLength);
                 GL.End();
         }
 
